Slide captions longer than one line are currently chopped every 64 characters, no matter where that falls. Words get split across lines, and a continuation line can start with a stray space. Story text in the campaign slideshows reads badly as a result. Long captions should instead break between words, so that each line holds as many whole words as fit within the same 64-character width. A single word longer than a line still has to be cut. Short captions, the position of the text and the line spacing should look exactly as they do today.

Draw currently handles a caption in two ways. If slideText[currentSlide] is shorter than 64 characters, it is drawn once, centred on (640, 600). Otherwise a loop runs Math.Ceiling(length / 64) times. Each pass takes a 64-character Substring starting at i * 64, or whatever is left on the final pass, and draws it centred at 600 + i * 32. The break points are pure arithmetic and ignore the text completely.

That is the cause of the problem. Take a caption of seven nine-letter words joined by single spaces. It is 7 * 9 + 6 = 69 characters long, and the words start at offsets 0, 10, 20 and so on up to 60. The current loop draws two lines. The first is characters 0 to 63, which ends with the first four letters of the seventh word. The second holds the remaining five letters. Any caption long enough to wrap is likely to break mid-word like this, and a line that happens to begin just after a space starts with a visible blank. Because each line is centred by its own MeasureString, that blank also shifts the line sideways.

What I want is ordinary word wrapping with the same 64-character budget. Repeatedly take the longest prefix that ends before a space and fits in 64 characters. Drop the space at the break and continue with the rest. For the seven-word caption, the last space at or before index 64 is at index 59. The first line becomes the first six words (59 characters) and the second line is the seventh word alone. The vertical layout stays the same: two lines at y = 600 and y = 632.

I am keeping the limit as a character count and not a pixel width measured with game.menuFont. A pixel limit would be more precise for a proportional font, but it needs a new width figure that nothing here justifies. It would also change where existing captions wrap for reasons unrelated to word breaks. The 64-character rule is what the slides have been laid out against, so I keep that number and give it a name, CaptionLineLength, next to CaptionLineSpacing for the 32-pixel step. Draw then has no bare 64 or 32 left in it.

The wrapping belongs in the constructor, not in Draw. Captions never change after construction, while Draw runs every frame and currently recomputes substrings and measurements each time. I add a captionLines list of string arrays alongside slideText and fill it right after the textures load, one entry per caption. A static WrapCaption helper does the splitting. Draw then indexes captionLines[currentSlide] and draws each line centred at (640, 600 + i * CaptionLineSpacing). The existing guard on currentSlide < slides.Count() still protects that index, because captionLines has exactly one entry per slideText entry, and slideText has one per entry in slidenames.

For the splitting itself I use LastIndexOf(' ', CaptionLineLength) on the remaining text. The loop only runs while the remainder is longer than the limit, so index 64 is always valid. A space found exactly at 64 means the first 64 characters fit, and the line is taken as Substring(0, 64), which is still within the budget. If there is no usable space, the remainder starts with a word longer than a whole line. In that case I fall back to a hard cut at the limit, as the current code does, so the loop always makes progress. After each break I TrimStart the remainder so continuation lines never begin with a blank, and I TrimEnd the emitted line to drop runs of spaces before the break.

Short captions need care so that nothing changes for them. Any caption of at most 64 characters is returned as a single-element array exactly as given, untrimmed. That matches the current else branch for lengths under 64. It also matches the current behaviour at exactly 64, where the wrap branch runs one pass and draws Substring(0, 64), the whole caption. An empty caption, which comes from an entry ending in the dash, stays one empty line. Draw still calls DrawString with an empty string for it, as it does now.

A leading space on a long caption, as an entry written "name- text" would produce, is left on the first line just as the current code leaves it. If that caption has no later space within the limit, LastIndexOf returns 0. I treat breakPos <= 0 like "no space" and hard-cut it, so I never emit an empty first line. The remainder after a break can end up empty through trimming, or when the space at the break is its last character. I add the final remainder only when it is non-empty or when nothing has been emitted yet, so no blank trailing row appears.

The constructor's parsing of names and captions is untouched. The callers build the slideshow from a campaign item's value list with an empty next-level string, and that keeps working unchanged. Update and the campaign progression logic do not care about captions, so they need nothing. The file's header comment describes what Draw does, so I extend it to say that captions wrap between words. The old comment in Draw worked through a 150-character example with a 22-character last line. That is no longer true in general, so it gives way to a comment about drawing the prepared lines.

The example from the old comment shows the difference. A 150-character caption used to give three rows of 64, 64 and 22 characters regardless of content. With word breaks, the rows are at most 64 characters each and end on whole words, so the first two are usually a little shorter. A fourth row at y = 696 can appear when the breaks push enough text down, which is the expected cost of not splitting words. Text made of a single 150-letter run with no spaces still gives 64, 64 and 22 through the hard-cut path.

A test of the helper should pin down several cases: captions of length 0, 63 and exactly 64 come back unchanged as one line. The seven-word, 69-character caption gives lines of 59 and 9 characters. A caption with a space at index 64 gives a first line of exactly 64. An unbroken 150-character word gives 64, 64 and 22. A caption with double spaces at the break yields no line that starts or ends with a space. Lines must never exceed CaptionLineLength, and rejoining them with single spaces should reproduce the caption's words in order.

@@ -1,7 +1,8 @@
 /*
  * Shows a sequence of captioned picture slides and steps through them on a fresh press of gamepad
  * A or Space. The constructor splits each passed entry into a texture name and a caption, then
- * loads the textures. Draw shows the current slide over game.background, and Update advances the
+ * loads the textures and breaks each caption into lines between words. Draw shows the current
+ * slide and its caption lines over game.background, and Update advances the
  * slide and calls game.ProgressCampaign once the last slide is passed.
  */
 namespace SplodeFramework
@@ -20,6 +21,10 @@
     int currentSlide = 0;
     String nextLevel;
     Texture2D background;
+    // Each caption broken into the lines Draw shows under the picture, built once per slide.
+    List<string[]> captionLines = new List<string[]>();
+    const int CaptionLineLength = 64;
+    const int CaptionLineSpacing = 32;
     public Slideshow(String[] slidenames, String nextLevel,DinoSplode game)
       : base(game)
     {
@@ -46,9 +51,44 @@
       {
         slides[i] = game.Content.Load<Texture2D>("Levels/"+slidenames[i]);
       }
+      for (int i = 0; i < slideText.Count; i++)
+      {
+        captionLines.Add(WrapCaption(slideText[i]));
+      }
       background = game.background;
       this.nextLevel = nextLevel;
 
+    }
+    // Splits a caption into lines of at most CaptionLineLength characters, breaking at the last
+    // space that fits. Captions that already fit come back unchanged as a single line. A word
+    // longer than a whole line has no space to break at and is cut at the limit instead.
+    static string[] WrapCaption(string caption)
+    {
+      if (caption.Length <= CaptionLineLength)
+      {
+        return new string[] { caption };
+      }
+      List<string> lines = new List<string>();
+      string remaining = caption;
+      while (remaining.Length > CaptionLineLength)
+      {
+        int breakPos = remaining.LastIndexOf(' ', CaptionLineLength);
+        if (breakPos <= 0)
+        {
+          lines.Add(remaining.Substring(0, CaptionLineLength));
+          remaining = remaining.Substring(CaptionLineLength).TrimStart();
+        }
+        else
+        {
+          lines.Add(remaining.Substring(0, breakPos).TrimEnd());
+          remaining = remaining.Substring(breakPos + 1).TrimStart();
+        }
+      }
+      if (remaining.Length > 0 || lines.Count == 0)
+      {
+        lines.Add(remaining);
+      }
+      return lines.ToArray();
     }
     public override void Draw()
     {
@@ -58,27 +98,12 @@
       {
         game.SpriteBatch.Draw(background, Vector2.Zero, Color.White);
         game.SpriteBatch.Draw(slides[currentSlide],new Vector2(320,180),Color.White);
-        if (slideText[currentSlide].Length >= 64)
+        // Each prepared caption line is centred under the picture, starting at y = 600 and
+        // stepping down CaptionLineSpacing pixels per line. Short captions are a single line.
+        string[] lines = captionLines[currentSlide];
+        for (int i = 0; i < lines.Length; i++)
         {
-          // Captions of 64 or more characters wrap into 64-character lines spaced 32 pixels apart.
-          // For example, 150 characters give 3 lines, and the last line holds 150 - 128 = 22
-          // characters.
-          for (int i = 0; i < Math.Ceiling((double)slideText[currentSlide].Length / 64); i++)
-          {
-            if (i * 64 + 64 > slideText[currentSlide].Length)
-            {
-              int length = slideText[currentSlide].Length - i * 64;
-              game.SpriteBatch.DrawString(game.menuFont, slideText[currentSlide].Substring(i * 64, length), new Vector2(640, 600+(i*32)), Color.White, 0, game.menuFont.MeasureString(slideText[currentSlide].Substring(i * 64, length)) / 2, 1, SpriteEffects.None, 1);
-            }
-            else
-            {
-              game.SpriteBatch.DrawString(game.menuFont, slideText[currentSlide].Substring(i * 64, 64), new Vector2(640, 600+(i*32)), Color.White, 0, game.menuFont.MeasureString(slideText[currentSlide].Substring(i * 64, 64)) / 2, 1, SpriteEffects.None, 1);
-            }
-          }
-        }
-        else
-        {
-          game.SpriteBatch.DrawString(game.menuFont, slideText[currentSlide], new Vector2(640, 600), Color.White, 0, game.menuFont.MeasureString(slideText[currentSlide]) / 2, 1, SpriteEffects.None, 1);
+          game.SpriteBatch.DrawString(game.menuFont, lines[i], new Vector2(640, 600 + (i * CaptionLineSpacing)), Color.White, 0, game.menuFont.MeasureString(lines[i]) / 2, 1, SpriteEffects.None, 1);
         }
       }
     }
